An admin control whose own template has no "Status" control loses every message it raises. ShowMsg finds nothing to write to and gives up without a sign, even when the control sits inside another admin control that has a perfectly good status area. The operator cannot tell whether the action succeeded or failed. Such a message should appear in the status area of the nearest enclosing admin control that has one. Controls with their own status area must behave exactly as they do now, and a message with no status area anywhere around it may still be dropped quietly.

ShowMsg does one lookup, this.FindControl("Status"), casts the result to StatusMessage and, if it is not null, fills in Success, IsWarning and Text and makes it visible. If the lookup returns null, the method ends, and the comment above the check says openly that the message is dropped without any error. That is tolerable for a control with nowhere to speak, but the lookup never asks whether there is somewhere to speak a level further out.

This base class serves more than whole pages. SelectProductForOrder and DiscountView derive from it, and they are probably placed inside larger admin controls. A template for such a part has little reason to carry its own status area when the surrounding control already has one. The cause of the loss is therefore the scope of the search, not the way the message is written once a target is known.

I want to keep the search in the base class and let it move outwards only when the control's own lookup comes back empty. Throwing when nothing is found would turn a lost message into a broken page, and putting a "Status" control into every nested template would scatter message areas over a single screen. An override of ShowMsg in each nested control is possible, since the method is virtual, but it would repeat the same walk everywhere. One private helper that returns the target leaves the writing code as it is.

The walk follows Parent and not NamingContainer, because I want to see every control on the way up and then pick out those deriving from AdminTemplatedWebControl. Plain panels, repeater items and the page itself are passed over: only an admin control's status area is known to be meant for this kind of message. The nearest one wins, so a message lands as close as possible to the place where the action happened, and the search stops at the first hit.

The type of the control found needs some care. For the control's own template I keep the hard cast, so a "Status" of the wrong type there still fails with an InvalidCastException as it does today; that is a template mistake its author should notice. An outer template is different. It may use that ID for something like an order status list, and a nested control should not blow up over it, so there I use "as" and carry on upwards if the type does not fit.

Take a nested control without a status area inside an admin control that has one, calling ShowMsg("saved", true, false). Today the lookup gives null and nothing on the screen changes. With the wider search the outer StatusMessage gets Success true, IsWarning false, Text "saved" and Visible true. If the nested control has its own "Status", the first lookup succeeds, the loop body never runs and the outer area is left alone, which matches the present result. If no admin control on the way up has one, the helper returns null and the message is still dropped.

One consequence is worth accepting knowingly: if the nested and the outer control both raise a message in the same request, they now share one area and the later call replaces the earlier text. Two calls on a single control already behave that way, so I do not add a queue or a priority rule. The status field also stops making sense, because the target may belong to another control; a local variable in ShowMsg is enough, and the ID becomes a private constant since two lookups now use it. The comments that promise a child control, or blame only the control's own template, have to follow.

Tests should pin down four arrangements: an own status area that wins over an outer one, a missing own area with a direct admin parent that has one, the same with a plain container and an admin control without a status area in between, and no status area at all. A fifth should give an outer admin control a "Status" of another type and check that the search goes past it to the next admin control outwards.

@@ -1,6 +1,7 @@
 /*
  * Base for all admin controls. OnInit runs the access check before the base initialisation.
- * ShowMsg writes results into a child control with the ID "Status". Access requires a manager
+ * ShowMsg writes results into a child control with the ID "Status" or, when the control has
+ * none, into that of the nearest enclosing admin control. Access requires a manager
  * account. Non-administrators are also turned away by an AdministerCheckAttribute with
  * AdministratorOnly set, or by a PrivilegeCheckAttribute naming a privilege they lack.
  */
@@ -18,7 +19,9 @@
     /// </summary>
     public abstract class AdminTemplatedWebControl : TemplatedWebControl
     {
-        StatusMessage status;
+        // The ID under which a template declares the control that shows operation messages.
+        private const string StatusControlID = "Status";
+
         protected AdminTemplatedWebControl()
             : base()
         {
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 提示操作消息
+        /// 本控件没有 Status 控件时,消息显示在最近的外层管理控件的 Status 控件中
         /// </summary>
         /// <param name="msg">The message.</param>
         protected virtual void ShowMsg(string msg, bool success)
@@ -42,8 +46,9 @@
         }
         protected virtual void ShowMsg(string msg, bool success, bool isWarning)
         {
-            status = (StatusMessage)this.FindControl("Status");
-            // If the template has no "Status" control, the message is dropped without any error.
+            StatusMessage status = this.FindStatusControl();
+            // If neither this control nor any admin control around it has a "Status" control,
+            // the message is dropped without any error.
             if (status != null)
             {
                 status.Success = success;
@@ -51,6 +56,30 @@
                 status.Text = msg;
                 status.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// 查找显示消息的控件,先查找本控件,再逐级查找外层的管理控件
+        /// </summary>
+        /// <returns>The nearest status control, or null if there is none.</returns>
+        private StatusMessage FindStatusControl()
+        {
+            StatusMessage found = (StatusMessage)this.FindControl(StatusControlID);
+            Control outer = this.Parent;
+
+            while (found == null && outer != null)
+            {
+                // Only admin controls are asked; panels, repeater items and the page are passed over.
+                if (outer is AdminTemplatedWebControl)
+                {
+                    // An outer template may use the ID for another kind of control, so a
+                    // control of a different type does not end the search.
+                    found = outer.FindControl(StatusControlID) as StatusMessage;
+                }
+                outer = outer.Parent;
+            }
+
+            return found;
         }
 
         /// <summary>
